The Level4 facts only ever drop a bar tool on the table, and only the one tool that is meant to be used next. Nothing checks that a tool dropped beside the table opens nothing. Nothing checks that the finished tools and the still-locked later tools stay inert, or that an abandoned tool can be used again. A regression that let any bar tool open its popup at any time would pass every current fact. The facts should cover these refusals, using the same scene setup. The closing header comment should still describe what the helpers do.

Every tool fact in this class goes through the same two helpers. Open sets map level 4 and loads the scene with only the chosen tool touchable. It marks the earlier tools complete with SetComplete and clicks through the one-line story. UseTool then drags checks[i] from its bar row to W, which is (2, 0), and waits one second. In Build the Table box is placed at (2, 0) with size 2, and it is the single collider every bar tool reacts to. So UseTool can only ever express a hit on the table. No fact can ask what happens when a tool lands somewhere else.

The same holds for which tools get dropped. Each fact calls Open(n) and then UseTool(n), so the only tool ever dragged is the touchable one. Build sets checks[i].touchEnable to i == tool. The washing fact ends by asserting checks[0].Complete and checks[1].touchEnable, and the cut, soup and pour facts do the same for their tool. Those asserts pin down the flags, but no fact shows that the flags have any effect. If UIToolCompleteCheck stopped honouring touchEnable, or a finished tool could reopen its popup, the suite would not notice.

The soup-closed fact has a related gap. It checks that closing the soup popup with no vegetable leaves checks[2] undone and its frame unchanged. It stops there, and never checks that the player can still finish the step. An undone tool that had silently lost its touchability would leave the level stuck, and the fact would still pass.

The first thing I want is an option on UseTool for where the tool is dropped. I will keep UseTool(int i) with its current meaning, so every existing call still drops on W, and have it forward to a two-argument form UseTool(int i, Vector3 at). That form does the drag and the one-second wait. The alternative the file suggests is to call Drag(checks[i].transform.position, V) inline in the new fact. That would duplicate the drag-and-wait pairing the helper exists to hide, and its timing could drift from the other facts.

For the off-table point I reuse V, (-2, 0), which already exists for the cut fact. The table spans x from 1 to 3 around (2, 0), so V is clearly outside it. I will extend V's doc comment to say it lies off the table. That keeps the reason for reusing it next to the constant.

Second, the new checks need a way to say that no popup opened. Each popup controller is registered as a resource in its own prefab method, and the facts find an open one with Find<T>(). I will add a small static NoPopup that is true when Find returns null for all five controller types: WashVegetablePopupController, CutVegetablePopupController, MakeSoupPopupController, PourSoupPopupController and JigsawSecondPopController. I considered searching once for BasePopUp and relying on a base-type lookup. Naming the five types uses Find exactly as the file already does, and it also reads as a list of what must stay closed.

With those two pieces in place, the first new fact opens at tool 0 and calls UseTool(0, V). The drop starts from the washing tool's row at x -400 and y 250 under the first bar, and ends at (-2, 0), so it touches no Table box. The fact expects NoPopup, and expects checks[0] to stay neither Complete nor untouchable. Today this case cannot be written without inlining the drag. Afterwards the same call is the one-liner above. The fact then calls UseTool(0) and expects the wash popup. That shows the failed drop did not spend the tool or break its drag.

The second new fact opens at tool 2, so tools 0 and 1 are complete and tools 3 and 4 are still locked. It drops each of 0, 1, 3 and 4 on the table in turn, asserting NoPopup after each one. It then checks that the completion flags are unchanged and that UseTool(2) still opens the soup popup. Concretely, UseTool(3) with tool == 2 drags a tool whose touchEnable was set to false in Build. The expectation is no PourSoupPopupController, and checks[3].Complete still false.

A drop that was refused probably leaves the dragged tool either back on its row or near the table. Either way the later UseTool(2) starts from checks[2].transform.position, which the earlier drags do not move. So the order of the loop does not disturb the final assert.

I also want to sharpen two existing facts without loosening any of their checks. At the end of the washing fact, after the assert on checks[0].Complete, I drop the finished tool on the table once more and expect NoPopup. The popup has already been destroyed at that point (p == null is asserted just before), so any controller found would be a fresh, wrongly opened one.

In the soup-closed fact I add a check that checks[2].touchEnable is still true and checks[3].touchEnable still false. Build leaves index 3 false, because tool is 2 there. Then another UseTool(2) must find a MakeSoupPopupController again. That turns "left undone" into "left undone and still usable", which is what a player needs after closing early.

Finally, the header comment says UseTool drops a tool on the table so a fact can work inside its popup. Once the overload exists that is only half true. I will reword the header to say UseTool can also drop a tool at any other point, so a fact can check that no popup opens. Nothing outside this class calls UseTool or NoPopup, and the one-argument UseTool keeps its behaviour, so every existing fact runs the same drags with the same timing as before.

@@ -4,8 +4,8 @@
  * Build as its callback; Build wires the page manager, view, story and tool bar, then registers
  * the five popup resources the tools open. Open clicks through a one-line story with the earlier
  * tools marked complete, and UseTool drops a tool on the table so a fact can work inside that
- * tool's popup. Hover handlers are reached by SendMessage name, so each hover string must match a
- * method on its target.
+ * tool's popup, or at any other point so a fact can check that no popup opens. Hover handlers are
+ * reached by SendMessage name, so each hover string must match a method on its target.
  */
 using System.IO;
 using System.Linq;
@@ -32,7 +32,8 @@
     Sprite soupFrame = new Sprite();
     /// <summary>
     /// W is (2, 0), the centre of the Table box every bar tool reacts to; V, (-2, 0), is where the
-    /// cut fact drops the knife and scraper.
+    /// cut fact drops the knife and scraper, and lies off the table, so a bar tool dropped there
+    /// must open nothing.
     /// </summary>
     static readonly Vector3 W = new Vector3(2, 0), V = new Vector3(-2, 0);
 
@@ -173,7 +174,22 @@
     /// <summary>
     /// Drags tool i from its bar row onto the table, then waits 1 s for its popup.
     /// </summary>
-    void UseTool(int i) { Drag(checks[i].transform.position, W); Run(1); }
+    void UseTool(int i) { UseTool(i, W); }
+
+    /// <summary>
+    /// Drags tool i from its bar row to `at`, which need not be on the table, then waits 1 s.
+    /// </summary>
+    void UseTool(int i, Vector3 at) { Drag(checks[i].transform.position, at); Run(1); }
+
+    /// <summary>
+    /// True when no popup of any of the five bar tools is open.
+    /// </summary>
+    static bool NoPopup()
+    {
+        return Find<WashVegetablePopupController>() == null && Find<CutVegetablePopupController>() == null
+            && Find<MakeSoupPopupController>() == null && Find<PourSoupPopupController>() == null
+            && Find<JigsawSecondPopController>() == null;
+    }
 
     static void WashPrefab()
     {
@@ -339,6 +355,35 @@
         view.story.SkipAll();
         Run(1);
         Assert.Equal("", left.text);
+    }
+
+    [Fact]
+    public void BarToolDroppedOffTheTableOpensNothing()
+    {
+        // The washing tool dropped at V misses the table, so no popup opens and the tool stays
+        // undone and touchable; the same tool dropped on the table then opens the wash popup.
+        Open(0);
+        UseTool(0, V);
+        Assert.True(NoPopup());
+        Assert.True(!checks[0].Complete && checks[0].touchEnable);
+        UseTool(0);
+        Assert.NotNull(Find<WashVegetablePopupController>());
+    }
+
+    [Fact]
+    public void OnlyTheNextToolOpensItsPopup()
+    {
+        // With washing and cutting done, the soup tool is the only touchable one: the done tools
+        // and the two later ones open nothing on the table, and the soup tool still does.
+        Open(2);
+        foreach (int i in new[] { 0, 1, 3, 4 })
+        {
+            UseTool(i);
+            Assert.True(NoPopup());
+        }
+        Assert.True(checks[0].Complete && checks[1].Complete && !checks[3].Complete && !checks[4].Complete);
+        UseTool(2);
+        Assert.NotNull(Find<MakeSoupPopupController>());
     }
 
     void Sponge(WashVegetablePopupController p)
@@ -383,6 +428,9 @@
         Run(8);
         Assert.True(p == null);
         Assert.True(checks[0].Complete && checks[1].touchEnable);
+        // The finished washing tool must not reopen its popup.
+        UseTool(0);
+        Assert.True(NoPopup());
     }
 
     [Fact]
@@ -455,6 +503,11 @@
         Assert.Null(Find<MakeSoupPopupController>());
         Assert.False(checks[2].Complete);
         Assert.NotEqual(soupFrame, checks[2].GetComponent<Image>().sprite);
+        // The undone tool stays touchable, the next one stays locked, and the soup tool opens a
+        // fresh popup when dropped again.
+        Assert.True(checks[2].touchEnable && !checks[3].touchEnable);
+        UseTool(2);
+        Assert.NotNull(Find<MakeSoupPopupController>());
     }
 
     [Fact]
